The template-field tests only ever grow the CallEnter template, and they do it by hand. Each new field needs a data element placed before UserData plus a matching EventData entry whose %n is counted by hand. Nothing checks how fields are numbered in the LoadDone template, where a length-sized byte array already sits at the end. That is where a mistake in WmiDataId counting or WmiSizeIs placement would most likely show up.

Cover fields appended after the sized array. Make adding a template field a single step that keeps the positional mapping correct on its own.

Today FieldsOfGuidPointerSidAndHexTypesGetTypeAndQualifiers adds fields to `manifest.Descendants(ns + "template").First()`. Each field takes two edits. The first puts a `data` element with `name` and `inType` just before the template's `UserData`. The second appends a child named after the field to the `EventData` element in the `ProviderNamespace` namespace, with the text `"%" + (i + 3)`. The offset of 3 is written out by hand, and a comment explains it: the template already holds two fields. That arithmetic belongs to that one template and that one loop. The same work on a different template means knowing its field count and hard-coding a different offset.

The gap in coverage is real. The sample's second template, the one LoadDone uses, ends with `Image`, a `uint8` array that gets `WmiSizeIs("ImageLength")`. Numbering next to that array is the fragile spot. The compiler has to relate one field to another by name there, and if it miscounts, a field after the array can pick up the wrong `WmiDataId` or the size qualifier can drift. No test puts anything after `Image`, so that path goes unchecked.

I want a small helper that adds a field to any template, and a new test that uses it on LoadDone's template. The helper computes the %n position from the template itself. It counts the direct `data` children, adds one, inserts the new `data` element before `UserData`, and appends the layout entry to the `EventData` element inside `UserData`. For the first template that count is 2, so the first added field maps to %3. That is exactly what `i + 3` gives today for i = 0, and F4 still gets %7. Switching the existing loop to the helper leaves its five assertions unchanged.

I will not take the schema namespace as a parameter. The helper reads it from `template.Name.Namespace`, and it looks up `EventData` by local name. It then creates the new layout child in `EventData`'s own namespace. Today's code assumes the literal `"ProviderNamespace"`, which is right for the first template. I cannot be sure the second template's layout uses the same namespace, though it probably does. Reading the namespace from the element works either way and yields the same element names for the first template. With this change the FieldsOf test no longer needs its `rns` local, so that goes away.

Finding the right template calls for a second small helper. The existing tests pick templates by position, First or, implicitly, Last. The new test needs the template that LoadDone refers to. In an instrumentation manifest an event names its template through a `template` attribute, and the template carries a matching `tid`. I will resolve it that way, with `Single`, so a sample with duplicate or missing tids fails loudly rather than quietly editing the wrong template. I get LoadDone the same way the other tests do, as the last `event` descendant.

The most delicate part is choosing expected text for the new fields. I do not want the test to claim a MOF type mapping the file has never shown. So the new fields borrow the `inType` of fields whose output is already asserted. `Flags` takes the inType of `ImageLength`, which the sample renders as `[WmiDataId(1), Description("ImageLength"), read] uint32 ImageLength;`. `Level` takes the inType of `Depth`, rendered as `[WmiDataId(2), Description("Depth"), read] sint32 Depth;`. A third helper reads that inType from the manifest by field name. The expected lines then differ from known ones only in name and WmiDataId, which isolates numbering and placement as the thing under test.

Here is the concrete input. LoadDone's template has `ImageLength` at %1 and `Image` at %2. After the new test runs, `Flags` sits at %3 and `Level` at %4. The test then expects, for LoadDone_V0, the existing two lines, followed by `[WmiDataId(3), Description("Flags"), read] uint32 Flags;` and `[WmiDataId(4), Description("Level"), read] sint32 Level;`. The test also asserts the unchanged `Image` line with `WmiDataId(2)` and `WmiSizeIs("ImageLength")`, so that appending fields cannot push the array's own id or size qualifier out of place. On the unedited sample the `Flags` and `Level` lines do not exist, and the test would fail if the helper's %n counting were off by one.

The `InTypeOf` lookup has to run on names that stay unique. `Flags` is added before `Depth` is looked up, and the helper uses `First` over all `data` descendants. Adding `Flags` cannot shadow `Depth` or `ImageLength`, because the names differ. The `Depth` look-up happens on the edited document, which is fine, since an inType read is unaffected by the insertions.

Some edge cases I am leaving to fail naturally. If a template has no `UserData`, `template.Element(ns + "UserData")` returns null and the helper throws a NullReferenceException. That is an acceptable way for a test helper to report a malformed sample. Today's inline code would fail the same way. Counting only direct `data` children also matters. If some data element held nested content, `Descendants` could overcount, while `Elements` cannot.

The new test goes through `Compile`, so it inherits the rule that any printed output fails the test. That matters here. A compiler that rejected the appended fields would probably print an exception and still exit with 0, just as `TemplateWithoutEventIsReportedAndExitsNormally` relies on. The empty-output assertion catches that case even though the exit code would not.

I also add a sentence to the header comment. It tells the reader that a template field lives in two places, the data list and the EventData layout, and that the tests keep the two in step by position. The comment in the FieldsOf test changes too. It no longer describes a hand-written `%(i+3)`, only the resulting WmiDataIds, which stay 3 through 7. All other tests and their assertions stay as they are.

The result is one new case on the array-terminated template, three small private helpers, and a shorter loop in the existing field test with identical expectations. No public name changes, and the compiler invocation is untouched.

@@ -4,7 +4,8 @@
  * temp file and looks for fragments in the MOF text. The fragments show the mapping. The provider
  * becomes a class deriving from EventTrace, and each task becomes a versioned class under it. Each
  * event becomes a class under its task's class, and each template field becomes a property
- * numbered by WmiDataId from 1, with qualifiers chosen by its inType.
+ * numbered by WmiDataId from 1, with qualifiers chosen by its inType. A template field lives in
+ * two places, the data list and the EventData layout, and the tests keep them in step by position.
  */
 using System.IO;
 using System.Linq;
@@ -87,16 +88,14 @@
         public void FieldsOfGuidPointerSidAndHexTypesGetTypeAndQualifiers()
         {
             XNamespace ns = "http://schemas.microsoft.com/win/2004/08/events";
-            XNamespace rns = "ProviderNamespace";
             var manifest = XDocument.Load(Manifest);
             var template = manifest.Descendants(ns + "template").First();
-            // Field i is added as Fi and mapped to %(i+3) because the template already has two
-            // fields. So F0 gets WmiDataId 3 and F4 gets 7.
+            // Field i is added as Fi after the template's two fields, so F0 gets WmiDataId 3 and
+            // F4 gets 7.
             var fields = new[] { "win:GUID", "win:Pointer", "win:SID", "win:HexInt32", "win:HexInt8" };
             for (int i = 0; i < fields.Length; i++)
             {
-                template.Element(ns + "UserData").AddBeforeSelf(new XElement(ns + "data", new XAttribute("name", "F" + i), new XAttribute("inType", fields[i])));
-                template.Descendants(rns + "EventData").First().Add(new XElement(rns + ("F" + i), "%" + (i + 3)));
+                AddField(template, "F" + i, fields[i]);
             }
 
             var mof = Compile(manifest);
@@ -108,6 +107,25 @@
             Assert.Contains("[WmiDataId(5), Description(\"F2\"), extension(\"Sid\"), read] object F2;", mof);
             Assert.Contains("[WmiDataId(6), Description(\"F3\"), format(\"x\"), read] uint32 F3;", mof);
             Assert.Contains("[WmiDataId(7), Description(\"F4\"), format(\"x\"), read] uint8 F4;", mof);
+        }
+
+        [Fact]
+        public void FieldsAddedAfterSizedArrayAreNumberedAfterIt()
+        {
+            XNamespace ns = "http://schemas.microsoft.com/win/2004/08/events";
+            var manifest = XDocument.Load(Manifest);
+            var template = TemplateOf(manifest, manifest.Descendants(ns + "event").Last());
+            // The new fields reuse the inTypes of ImageLength and Depth, whose MOF types the
+            // sample already shows, so only their numbering and placement are under test.
+            AddField(template, "Flags", InTypeOf(manifest, "ImageLength"));
+            AddField(template, "Level", InTypeOf(manifest, "Depth"));
+
+            var mof = Compile(manifest);
+
+            // The sized array keeps its id and WmiSizeIs, and the new fields follow it.
+            Assert.Contains("[WmiDataId(2), Description(\"Image\"), read, WmiSizeIs(\"ImageLength\")] uint8 Image[];", mof);
+            Assert.Contains("[WmiDataId(3), Description(\"Flags\"), read] uint32 Flags;", mof);
+            Assert.Contains("[WmiDataId(4), Description(\"Level\"), read] sint32 Level;", mof);
         }
 
         /// <summary>
@@ -123,5 +141,37 @@
             Assert.Equal(string.Empty, printed);
             return File.ReadAllText(output);
         }
+
+        /// <summary>
+        /// Finds the template that an event names through its template attribute.
+        /// </summary>
+        static XElement TemplateOf(XDocument manifest, XElement evt)
+        {
+            var ns = evt.Name.Namespace;
+            var tid = (string)evt.Attribute("template");
+            return manifest.Descendants(ns + "template").Single(t => (string)t.Attribute("tid") == tid);
+        }
+
+        /// <summary>
+        /// Reads the inType of the first template field with the given name.
+        /// </summary>
+        static string InTypeOf(XDocument manifest, string field)
+        {
+            var ns = manifest.Root.Name.Namespace;
+            return manifest.Descendants(ns + "data").First(d => (string)d.Attribute("name") == field).Attribute("inType").Value;
+        }
+
+        /// <summary>
+        /// Adds a field to the end of a template: a data element before its UserData, and an
+        /// entry in the EventData layout mapped to the next %n after the existing fields.
+        /// </summary>
+        static void AddField(XElement template, string name, string inType)
+        {
+            var ns = template.Name.Namespace;
+            var position = template.Elements(ns + "data").Count() + 1;
+            template.Element(ns + "UserData").AddBeforeSelf(new XElement(ns + "data", new XAttribute("name", name), new XAttribute("inType", inType)));
+            var eventData = template.Element(ns + "UserData").Descendants().First(e => e.Name.LocalName == "EventData");
+            eventData.Add(new XElement(eventData.Name.Namespace + name, "%" + position));
+        }
     }
 }
